The page summary counts every outline, text and picture in the converted SVG, including those the SVG marks as not displayed, such as the content of a switched-off layer. A scan with a few hidden outlines therefore does not register as image-only, and a page whose artwork is all switched off does not register as empty. The counts should cover only what is displayed, whether the display setting is an attribute or an inline style. The summary should also say how much artwork is hidden, and whether a page is empty for that reason alone, so an import can explain itself.

The summary is meant to say what a page holds, and IsEmpty and IsImageOnly are derived from three tallies. Those tallies go by element name alone: a name in ShapeNames raises shapes, a text raises texts, and nothing beside those tests asks whether the element is displayed. An SVG group with display set to none draws nothing, nor does anything inside it, yet its children are tallied like any others. A PDF can carry layers that are switched off, and a conversion to SVG probably keeps them as such groups, so this is an ordinary input for the reader.

The harm shows in the two flags. The importer asks the summary for IsEmpty and then IsImageOnly, probably to stop or warn before going on with a page that has nothing useful on it. Take a root holding one image and a group with style="display:none" around two paths. Today that gives Shapes 2, Texts 0, Images 1, so both flags are false and the page passes for one with drawable lines. What is displayed is a picture and nothing else, which is exactly what IsImageOnly exists to catch.

A second example is a page whose only content is a hidden group with one path and one text. Today it reads as Shapes 1, Texts 1, Images 0, and IsEmpty is false. With hidden artwork kept apart it becomes 0, 0, 0 with Hidden at 2, so IsEmpty is true and IsHiddenOnly is true as well. The first example becomes 0, 0, 1 with Hidden at 2, and IsImageOnly turns true.

The cheapest cure would be to jump over a hidden subtree whole. I decide against it because it throws away the one thing worth telling the user: a blank page and a page with its layer switched off would look the same, although only the second can be put right by turning the layer on. Counting hidden subtrees instead of their artwork would not do either, since an empty hidden group would then claim that something is being held back. So I keep descending and send artwork inside a hidden element to its own tally.

To know when a hidden element is over, I remember its depth. The next element whose depth is not greater than that lies outside it, so the mark is cleared before the new element is judged. In the second example the root is at depth 0, the group at 1 and its children at 2; the mark is 1, both children stay under it, and a following sibling at depth 1 clears it. A hidden path without children works the same way, because its next sibling has equal depth. A nested element with its own display value cannot bring itself back, which matches SVG, where display none on an ancestor removes the whole subtree. That is why the attribute test runs only while no mark is set.

The display value can sit in two spots: the display attribute, or a declaration in the style attribute. The inline declaration wins over the attribute, so I read the attribute first and let the style replace it. Within the style the last display declaration counts. A plain text search for "display:none" would be shorter, but it misses "display: none" with a space and ignores a later declaration that restores the element. Splitting on semicolons and the first colon handles both, and both the name and the value are compared without regard to case.

I leave some things out on purpose. Visibility behaves differently, since a child can make itself visible again, so the depth rule would be wrong for it. Full transparency and rules from a style sheet are also untouched. A value carrying an !important suffix is not recognised as none and goes on being counted as displayed; that errs towards today's result, which I accept for a summary.

The record keeps its three positional members, so construction and deconstruction with three values still compile. Hidden is an init property beside them and is zero unless set. It does take part in record equality and in the printed form, so a summary with hidden artwork no longer equals one built from the three counts alone. The lines in the importer keep compiling; what changes for them is that IsEmpty and IsImageOnly now answer for displayed artwork. Using IsHiddenOnly for a clearer message there can follow separately.

The comments need to move with the behaviour. The type description has to say that the three counts mean displayed artwork, IsEmpty should speak of what is displayed, and the remarks on Read should state which hiding is honoured, so that nobody assumes visibility is covered.

Tests should pin both examples with their exact counts and flags. Beyond those, I want a visible path directly after a hidden group to count as a shape, a hidden group with a child set to display="inline" to stay hidden, and an element with display="none" plus style="display:inline" to count as displayed. An empty hidden group on an otherwise blank page should give IsEmpty true and IsHiddenOnly false. A page with nothing hidden must keep its present three counts, with Hidden at 0.

@@ -3,7 +3,8 @@
 namespace DorleLix.Modules.Shared.Features.Svg.PdfImport;
 
 /// <summary>
-/// What a converted PDF page holds, counted from the rendered SVG.
+/// What a converted PDF page holds, counted from the rendered SVG. The three
+/// counts cover displayed artwork only; the rest is in <see cref="Hidden"/>.
 /// </summary>
 public readonly record struct PdfSvgSummary(int Shapes, int Texts, int Images)
 {
@@ -24,7 +25,13 @@
     private static readonly HashSet<string> ShapeNames =
         ["path", "rect", "circle", "ellipse", "line", "polyline", "polygon"];
 
-    /// <summary>Nothing on the page can be engraved.</summary>
+    /// <summary>
+    /// Outlines, texts and images that the SVG holds but does not display,
+    /// such as those on a layer that is switched off.
+    /// </summary>
+    public int Hidden { get; init; }
+
+    /// <summary>Nothing displayed on the page can be engraved.</summary>
     public bool IsEmpty => Shapes == 0 && Texts == 0 && Images == 0;
 
     /// <summary>
@@ -33,9 +40,14 @@
     /// </summary>
     public bool IsImageOnly => Shapes == 0 && Texts == 0 && Images > 0;
 
+    /// <summary>The page is empty only because all of its artwork is hidden.</summary>
+    public bool IsHiddenOnly => IsEmpty && Hidden > 0;
+
     /// <summary>Counts the artwork in a PDF that Inkscape has converted to SVG.</summary>
     /// <remarks>
     /// Declarations are ignored and no external resource is resolved.
+    /// An element counts as hidden when it or an ancestor has a display of none,
+    /// as an attribute or in its inline style. Visibility and opacity are not looked at.
     /// </remarks>
     public static PdfSvgSummary Read(string svgPath)
     {
@@ -46,7 +58,9 @@
             XmlResolver = null
         });
 
-        int shapes = 0, texts = 0, images = 0;
+        int shapes = 0, texts = 0, images = 0, hidden = 0;
+        // Depth of the hidden element the reader is inside of, or -1 when there is none.
+        int hiddenDepth = -1;
         // Skips the declaration, comments and whitespace before the root, so the first pass of the
         // loop starts on the root element.
         reader.MoveToContent();
@@ -72,9 +86,23 @@
                 continue;
             }
 
+            // The first element that is not deeper than the hidden one lies outside of it.
+            if (hiddenDepth >= 0 && reader.Depth <= hiddenDepth)
+                hiddenDepth = -1;
+
+            // Nothing inside a hidden element can display itself again, so only the outermost
+            // one is marked.
+            if (hiddenDepth < 0 && IsHidden(reader))
+                hiddenDepth = reader.Depth;
+
             // A name outside all three sets, such as g or tspan, adds nothing but is still
             // descended into.
-            if (ShapeNames.Contains(name))
+            if (hiddenDepth >= 0)
+            {
+                if (ShapeNames.Contains(name) || name is "text" or "image")
+                    hidden++;
+            }
+            else if (ShapeNames.Contains(name))
                 shapes++;
             else if (name == "text")
                 texts++;
@@ -86,6 +114,30 @@
             reader.Read();
         }
 
-        return new PdfSvgSummary(shapes, texts, images);
+        return new PdfSvgSummary(shapes, texts, images) { Hidden = hidden };
+    }
+
+    /// <summary>Whether the element under the reader has a display of none itself.</summary>
+    private static bool IsHidden(XmlReader reader)
+    {
+        var display = reader.GetAttribute("display");
+        var style = reader.GetAttribute("style");
+
+        if (style is not null)
+        {
+            // The inline style overrides the attribute, and its last declaration wins.
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                string property = declaration[..colon].Trim();
+                if (property.Equals("display", StringComparison.OrdinalIgnoreCase))
+                    display = declaration[(colon + 1)..];
+            }
+        }
+
+        return string.Equals(display?.Trim(), "none", StringComparison.OrdinalIgnoreCase);
     }
 }
